When a subscriber raises the same event again while that event is still being delivered, the outer delivery loses its place if anyone unsubscribes along the way. Some subscribers never receive the event, and the raise can fail with an out-of-range error that reaches the code that raised it. Raising an event from inside its own handler should be safe: every subscriber still registered when its turn comes in the outer delivery must be called exactly once per registration, and unsubscribing at any nesting level must not disturb a delivery in progress. Delivery order, handler error logging and public signatures stay the same.

RaiseEvent walks a list by index. It takes the count once, then reads subscribers.List[i] for each i below that count. That only works if positions do not move while the loop runs. The Executing mark exists for exactly this reason: the header says that removals made while it is set only null out slots, and that a later RaiseEvent compacts them. The null check in the loop is the other half of that arrangement.

The arrangement quietly assumes that one interface type has at most one dispatch running at a time. Nothing enforces this. A handler is free to raise the same event again, and the inner call then works on the very list that the outer call is still walking. It runs Cleanup first, which closes up the nulled slots under the outer loop, and when it finishes it sets Executing to false although the outer loop still has subscribers to reach. These are two separate faults with one cause: a single boolean cannot say how many dispatches are in progress.

The first fault is easiest to see with three subscribers A, B and C, where A unsubscribes itself and then raises the same event once more. The outer call has count 3 and is at i = 0. A's removal leaves the list as null, B, C. The inner call compacts it to B, C and calls both. Back in the outer loop, i = 1 now reads C, so B misses the outer event, and i = 2 reads past the end of a list with two items. Assuming List is an ordinary list, that is an ArgumentOutOfRangeException, and since the read comes before the handler is called, the logging around handlers probably does not absorb it.

The second fault needs no nulled slot beforehand. Take A and B, where A raises the event again, guarded so that it does so only once, and unsubscribes itself after that inner raise returns. By then the inner call has cleared Executing, so the removal really takes A out and leaves one item. The outer loop still has count 2, reads position 1 and fails, and B never gets the outer event. Skipping the inner compaction alone would therefore not be enough; the mark has to outlive the inner call too.

What I want is for the outermost dispatch of a type to own both the compaction and the mark. I will keep a count of running dispatches per interface type. Starting a dispatch compacts and sets Executing only when the count is zero, and ending one clears Executing only when the count returns to zero. Inner dispatches just move the count up and down and walk the list as it stands, nulls included, which the loop already tolerates.

With that in place the first example gives a sensible result. After A's removal the list is null, B, C, and the inner call leaves it so. It has count 3, skips position 0 and calls B and C. The outer loop then reads B at 1 and C at 2. Each of them gets both events, and A gets only the one it was handling when it left. In the second example A's removal happens while the mark is still set, so the list becomes null, B, and the outer loop reaches B at position 1.

The obvious alternative is to copy the list at the start of each raise and iterate over the copy. I do not want that, because it allocates on every event and changes behaviour: a subscriber removed before its turn would still be in the copy and would be called after unsubscribing, whereas today its slot is null and it is skipped. Saving the old value of Executing and restoring it at the end would cover the flag, but a per-type count states the rule directly and the compaction needs the same knowledge. The count could also live in SubscribersList, but that type sits outside this class, and everything required can be done here through the members already in use.

One thing becomes stricter. At present, if something throws out of the loop, Executing stays set, but the next raise runs to its end and clears it. A count has no such self-repair: one missed decrement would leave the type looking busy for good, and its list would never be compacted again. So the end of a dispatch has to happen in a finally block. To avoid wrapping the whole loop in another level of nesting, I will move the loop into its own private method and keep RaiseEvent as the place where a dispatch begins and ends.

Subscribers added during a dispatch deserve a check. The comment above the count says they are not called until the next raise, and under nesting that promise can break now: with A and B, if A leaves, D joins and A raises again, compaction gives B, D and the outer loop reads D at position 1 instead of B. With stable positions the list is null, B, D, the outer count stays 2, and D is reached by the inner raise only, which is indeed the next one.

The count is keyed by type because lists are too. A handler of one event raising a different one involves two independent lists, and each should be compacted and marked on its own terms. The entry can be dropped when the count reaches zero, so the dictionary holds only types with a dispatch in progress. A handler that raises its own event without any condition still recurses without end; that is a mistake in the handler, and I am not trying to hide it here.

RaiseEvent, Subscribe and Unsubscribe keep their signatures. GlobalEventBus passes subscribers straight to the latter two, so it needs no adjustment. The visible differences are confined to nested raises of one event: subscribers that were skipped are now called, and the range failure no longer reaches the caller. Nulled slots may also wait a little longer, since only an outermost raise clears them. The header and the remark in Unsubscribe should say so, as the present wording suggests that any next raise compacts.

Tests should pin both examples, recording the order of calls at each level and asserting that nothing is thrown. A third should have a nested handler remove a subscriber that the outer loop has not reached yet and check that it is not called afterwards. A fourth should cover the joining case with D. Finally, a plain raise following a nested one should reach each remaining subscriber once, which shows that the count has gone back to zero and the list is usable as before.

@@ -2,8 +2,9 @@
  * Holds a static publish/subscribe hub keyed by subscriber interface type. Subscribe files an
  * object under every interface it implements that derives from ISubscriber, excluding ISubscriber
  * itself. RaiseEvent calls an action on every object filed under exactly the requested interface.
- * While a dispatch runs, its list is marked Executing, so removals only null out slots; the next
- * RaiseEvent compacts them. All state is static and shared by every caller.
+ * While a dispatch runs, its list is marked Executing, so removals only null out slots. Dispatches
+ * of the same interface may nest: the mark lasts until the outermost one ends, and only an
+ * outermost RaiseEvent compacts the slots. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Caches the interface list per concrete type, so reflection runs only once per type.
         /// </summary>
         private static readonly Dictionary<Type, List<Type>> _subscribersCache = new Dictionary<Type, List<Type>>();
+
+        /// <summary>
+        /// Counts the running dispatches per interface type. A type has an entry only while at
+        /// least one dispatch of it is in progress.
+        /// </summary>
+        private static readonly Dictionary<Type, int> _dispatchDepths = new Dictionary<Type, int>();
         
         public static void Subscribe(ISubscriber subscriber)
         {
@@ -52,6 +59,11 @@
             return subscribers;
         }
 
+        /// <summary>
+        /// Calls the action on every subscriber filed under TSubscriber. A subscriber may raise the
+        /// same event again from inside the action: the outer dispatch keeps its place and still
+        /// reaches everyone it has not called yet, unless they unsubscribe first.
+        /// </summary>
         public static void RaiseEvent<TSubscriber>(Action<TSubscriber> action) where TSubscriber : ISubscriber
         {
             Type type = typeof(TSubscriber);
@@ -62,17 +74,30 @@
                 _subscribers[type] = new SubscribersList<ISubscriber>();
 
             SubscribersList<ISubscriber> subscribers = _subscribers[type];
-            // Compacts slots nulled by removals made during an earlier dispatch before this one
-            // starts.
-            subscribers.Cleanup();
-            subscribers.Executing = true;
+            BeginDispatch(type, subscribers);
 
+            // The depth outlives this call, so it has to be given back even if the dispatch throws.
+            try
+            {
+                Dispatch(subscribers, action);
+            }
+            finally
+            {
+                EndDispatch(type, subscribers);
+            }
+        }
+
+        private static void Dispatch<TSubscriber>(SubscribersList<ISubscriber> subscribers, Action<TSubscriber> action)
+            where TSubscriber : ISubscriber
+        {
             // The count is taken before the loop, so subscribers added during the dispatch are not
             // called until the next raise.
             int count = subscribers.List.Count;
             for (int i = 0; i < count; i++)
             {
                 ISubscriber subscriber = subscribers.List[i];
+                // The slot was nulled by a removal made during this dispatch, or during an outer or
+                // nested dispatch of the same type.
                 if (subscriber == null)
                     continue;
 
@@ -88,14 +113,42 @@
                         $"{exception.GetType()} took place in <color=cyan>{subscriber.GetType()}</color> on {exception.StackTrace}", LogLevel.Error);
                 }
             }
+        }
 
+        private static void BeginDispatch(Type type, SubscribersList<ISubscriber> subscribers)
+        {
+            _dispatchDepths.TryGetValue(type, out int depth);
+
+            // Only the outermost dispatch compacts slots nulled earlier. Doing it in a nested one
+            // would shift the positions that the outer loop is still walking.
+            if (depth == 0)
+            {
+                subscribers.Cleanup();
+                subscribers.Executing = true;
+            }
+
+            _dispatchDepths[type] = depth + 1;
+        }
+
+        private static void EndDispatch(Type type, SubscribersList<ISubscriber> subscribers)
+        {
+            int depth = _dispatchDepths[type] - 1;
+            if (depth > 0)
+            {
+                // An outer dispatch is still running, so removals must go on nulling slots.
+                _dispatchDepths[type] = depth;
+                return;
+            }
+
+            _dispatchDepths.Remove(type);
             subscribers.Executing = false;
         }
 
         public static void Unsubscribe(ISubscriber subscriber)
         {
             // Only interface types that already have a list are touched. List.Remove clears one
-            // occurrence per type.
+            // occurrence per type. While any dispatch of the type runs, nested or not, the slot is
+            // only nulled; the next outermost RaiseEvent of that type compacts it.
             foreach (Type type in GetSubscribersTypes(subscriber.GetType()).Where(t => _subscribers.ContainsKey(t)))
             {
                 _subscribers[type].Remove(subscriber);
